The session base for the game tests can only move game time forward in fixed amounts ("wait 9", "wait 0.5", "wait 2"), then look at the screen once. A test that expects a scene, a widget, a label text or an analytics entry has to guess a wait long enough for the slowest case. That makes it slow when the thing comes early and flaky when it comes late. A failure then shows only the last comparison, not what was awaited or for how long.

Tests should be able to play on until what they expect appears, within a stated limit. They should also learn how long that took, and fail with a message that names what never came.

Today the session gives a test three ways to touch the game. Start runs Program.Start, Do feeds typed commands to Commands.Execute, and a handful of static lookups (Scene, Obj, Get, Text, Shown) read the active scene and live objects. There is also AnalyticsLog, which reads the server's analytics.log from its data folder. Time only moves when a test sends a "wait" command with a fixed number of seconds. Play shows the pattern: it sends "wait 9" and then asserts that the scene is "Game". Other tests use "wait 0.5" after clicks or "wait 2" after Start.

The problem is that every such wait is a guess. If the thing a test expects arrives after 1.2 seconds, a "wait 2" burns the rest for nothing. If a later change to the game makes it arrive after 2.1 seconds, the same test fails on whatever assertion comes next, and that message says nothing about waiting. The analytics case is worse. AnalyticsLog reads a file the server writes when a request reaches it over loopback, so a check straight after the triggering action can easily come too early.

What I want is a polling wait expressed in the session's own vocabulary. It plays the game forward in small steps and looks at a condition between steps. It stops as soon as the condition holds and fails loudly once a limit is reached. The core is a WaitFor that takes a Func<bool>, a limit in seconds and a short description of what is awaited, and returns the seconds of play it took. On top of it sit the obvious uses: waiting for a scene by name, for an object to be shown or hidden, for a Text component to read a given string, and for an entry to appear in the analytics log. Because these go through Scene, Shown, Text and AnalyticsLog exactly as tests already do, they see the world the same way the tests' assertions will.

For the step I use a tenth of a second, sent as the literal command "wait 0.1". I keep the command as a constant string rather than formatting the double each time, so that nothing depends on the culture's decimal separator when the number is turned into text. The limit is turned into a whole number of steps with Math.Ceiling(seconds / Step - 1e-9). The small epsilon keeps floating-point noise from adding a step. For a limit of 9 this gives ceil(90 - 1e-9), which is 90 steps. For 0.3, the division gives 2.9999999999999996, and the result is 3 steps, not 4. Counting whole steps also avoids accumulating 0.1 into a double and comparing that against the limit, which drifts. The returned time is the step count times Step, so a condition already true on entry returns 0 and sends no command at all.

The loop checks the condition first, then checks the step budget, then steps. So after the last allowed step the condition is looked at once more before the test fails. With a limit of 0.3 and a label that changes during the third step, the calls go like this. The condition is false after 0 and after 1 and 2 steps. A third "wait 0.1" is sent, the condition is now true, and WaitFor returns about 0.3. If the label never changes, the fourth check finds the budget spent. Assert.True(false, message) then fails with a message naming the limit and the description, for example that it waited 0.3 seconds of play for "Waiting for your payment" in Header. I use Assert.True with a message, the form xunit has long offered, rather than anything newer.

I deliberately leave Play, Start and Restart alone. It is tempting to have Play wait for the Game scene instead of a flat "wait 9". But tests that call Play then immediately click tiles, read TimeText or check positions probably depend on the game having run the full nine seconds. Ending that wait early would change what those callers see. The new helpers are an addition tests can opt into. Every existing line keeps compiling and behaving as it does now. The default limits are 9 seconds for a scene, matching the splash wait Play already trusts, and 5 for widgets, texts and analytics entries. Each helper takes the limit as an optional argument, so a test can tighten or widen it.

Edge cases: Text returns null when the object is missing or has no Text component, so WaitForText with a non-null target simply keeps waiting until the label exists and reads right. WaitForHidden relies on Shown using activeInHierarchy, so an object that is deactivated or destroyed both count as hidden. AnalyticsLog returns an empty string before the file exists, so Contains is safe from the first look. The step command's output from Do is discarded, as the helpers only care about state. Whether server requests complete within game steps or on real threads still has to be checked. If it is the latter, the analytics wait may need larger limits, and the comment on it says why the wait is there.

The class comment describes what a session offers, so I extend it to mention these stepped waits. The constants get a one-line comment saying what they govern. WaitFor documents its return value and its failure, since callers may want the elapsed time to assert on how quickly something appeared.

A test of the helpers themselves should pin down three things. A condition already true costs no play time and returns 0. A scene switch observed through WaitForScene after Start returns a time no greater than 9. A condition that never holds fails with a message that contains the description passed in, not a generic assertion text.

@@ -11,11 +11,16 @@
 
 // A player's session: a fresh home folder, the server stand-in on loopback with its own copy of the
 // data, and the game started through the example (Program.Start) and driven by typed commands.
+// Besides fixed "wait" commands a test can wait for what it expects: the game is played on in small
+// steps until a scene, an object, a text or an analytics entry is there, within a given limit.
 public abstract class Session : IDisposable
 {
     protected readonly GameServer Server;
     protected readonly string Home;
     protected readonly List<string> Log = new List<string>();
+    // The WaitFor helpers advance the game by this much between looks at what they wait for.
+    const double Step = 0.1;
+    const string StepCommand = "wait 0.1";
     static readonly string UserHome = Environment.GetEnvironmentVariable("HOME");
 
     protected Session()
@@ -77,12 +82,34 @@
 
     protected string Do(params string[] lines) => string.Concat(lines.Select(Commands.Execute));
 
+    // Plays on in steps of Step seconds until the condition holds, for at most the given seconds, and
+    // returns the seconds that took; fails the test, saying what never came, once the time is up.
+    protected double WaitFor(Func<bool> condition, double seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step - 1e-9);
+        int taken = 0;
+        while (!condition())
+        {
+            Assert.True(taken < steps, $"Waited {seconds} seconds of play for {what}, in vain.");
+            Do(StepCommand);
+            taken++;
+        }
+        return taken * Step;
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Obj(string name) => Host.Objects().FirstOrDefault(o => o != null && o.name == name && o.activeInHierarchy);
     protected static T Get<T>(string name) where T : Component => Obj(name)?.GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name)?.text;
     protected static bool Shown(string name) => Obj(name) != null;
     protected string AnalyticsLog => File.Exists(Path.Combine(Server.DataDir, "analytics.log")) ? File.ReadAllText(Path.Combine(Server.DataDir, "analytics.log")) : "";
+
+    protected double WaitForScene(string name, double seconds = 9) => WaitFor(() => Scene == name, seconds, $"the {name} scene");
+    protected double WaitForShown(string name, double seconds = 5) => WaitFor(() => Shown(name), seconds, $"{name} to show");
+    protected double WaitForHidden(string name, double seconds = 5) => WaitFor(() => !Shown(name), seconds, $"{name} to hide");
+    protected double WaitForText(string name, string text, double seconds = 5) => WaitFor(() => Text(name) == text, seconds, $"\"{text}\" in {name}");
+    // Analytics entries reach the server over loopback, so a check right after the action can come too early.
+    protected double WaitForAnalytics(string entry, double seconds = 5) => WaitFor(() => AnalyticsLog.Contains(entry), seconds, $"\"{entry}\" in the analytics log");
 
     public void Dispose()
     {
